The per-setting loop in the server settings download packs the zone dispatch into one dense statement. It mixes `|=` with a short-circuiting `||` and hides a save inside an `else if`. The loop should read plainly and apply each setting exactly as it does today.

Inside its try block, the `Download` loop decides where a downloaded setting belongs. For zone 0 it evaluates `changed |= Set(downloaderSettings, ...) || Set(general, ...)`. The short-circuit matters there: the general settings are only tried when the download settings lack the name or already hold the value. For any other zone, an `else if` both applies the value to that channel's settings and saves them when they change, and that path never touches `changed`. Three different behaviours share four lines, and the operator mix makes the zone-0 rule easy to misread or to "fix" wrongly.

I want one small method that takes a setting and returns whether a zone-0 value changed. The loop body then becomes a single `changed |= Apply(...)`, and the try/catch keeps covering all of it, including an out-of-range zone index on `DownloadPlayer.Channels`, which is still thrown inside the try and logged as before. I considered folding the routing into `Set` itself, but `Set` is a generic "assign this property if stored" primitive and should stay that way. I also considered fetching `DownloadPlayer.GeneralSettings` again inside the helper. Passing the instance the loop already holds is safer, because it is the same object the API call used. Since `Set` takes `object`, I pass it as `object` and don't assume its declared type.

The zone-0 branch returns the same `||` expression, so the short-circuit order is unchanged: download settings first, general settings only as a fallback. The other-zone branch saves when `Set` reports a change and always returns false, which matches today, where those zones never set `changed`. The `Download` summary remains accurate. The new method gets its own summary saying the caller saves zone-0 values.

Take a zone-0 setting "volume" that differs from the download settings' value. Today `changed` becomes true and the general settings are not consulted. With the helper, `Apply` returns true from the first `Set` and the result is the same. Now take a zone-2 setting that changes a channel value. Today that channel is saved and `changed` stays as it was. With the helper, `SaveSettings(2)` runs, `Apply` returns false, and `changed |= false` leaves it untouched. A test should pin both cases, plus a zone-0 name that only the general settings hold.

@@ -30,10 +30,7 @@
             {
                 try
                 {
-                    if (setting.ZoneIndex == 0)
-                        changed |= Set(downloaderSettings, DownloadConfiguration.Keys, setting) || Set(general, GeneralConfiguration.Keys, setting);
-                    else if (Set(DownloadPlayer.Channels[setting.ZoneIndex].Settings, PlayerSettings.Keys, setting))
-                        DownloadPlayer.SaveSettings(setting.ZoneIndex);
+                    changed |= Apply(setting, downloaderSettings, general);
                 }
                 catch (Exception exception)
                 {
@@ -42,6 +39,20 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Applies one setting to its zone: zone 0's to the download settings or else the general settings,
+        /// a zone's to that zone's settings, which are then saved. True when a zone-0 value changed (the caller saves those).
+        /// </summary>
+        private static bool Apply(PlayerSettingCore setting, DownloadConfiguration downloaderSettings, object general)
+        {
+            if (setting.ZoneIndex == 0)
+                return Set(downloaderSettings, DownloadConfiguration.Keys, setting) || Set(general, GeneralConfiguration.Keys, setting);
+
+            if (Set(DownloadPlayer.Channels[setting.ZoneIndex].Settings, PlayerSettings.Keys, setting))
+                DownloadPlayer.SaveSettings(setting.ZoneIndex);
+            return false;
         }
 
         /// <summary>
